The data-layer tests cover only the simplest cases. Each file holds one record, and every schedule or status holds one or two scripts. Nothing checks that updating an existing schedule file succeeds and replaces its contents in the order given. Nothing checks that a status file with several statuses loads every row in stored order, or that rewriting a status file replaces it instead of adding to it. The tests also do not check that the script listing leaves skipped files alone, or what a folder with no scripts gives. These cases should be covered.

The test class has three facts. The schedule fact writes one schedule with one script and checks that only the .cfg twin exists and that the description is not readable. It reads the schedule back with Assert.Single. The only UpdateXMLFile calls it makes are expected to fail: one on a path with nothing behind it, and one on a .cfg that does not decrypt. The success path of UpdateXMLFile, which is what a program saving edited schedules relies on, is never tested.

The cheapest place to cover that path is inside the existing schedule fact, right after the first read-back. The stored file is known to be good there, and `data` and `sch` are in scope. I build a second schedule, "Service check", with the GetSum script. I pass `new ArrayList { second, sch }` to UpdateXMLFile and expect true. The stored list should then read back as "Service check" and then "Disk report". Under the present lines a reader only knows that a fresh write of `{ sch }` reads back as one "Disk report". The new checks ask that an update of `{ second, sch }` gives exactly those two descriptions in that order. Only "Disk report" was in the file before, and it now has to come second, so a broken update that appends to the old content, or one that leaves the old list as it is, cannot pass. I also repeat the two storage checks after the update. The .xml must still not exist, and "Service check" must not appear as readable UTF-8 in the .cfg. An update that fell back to writing plain XML would otherwise slip through.

The schedule checks never look at the scripts inside a schedule after the round trip. I add a separate fact for that so the first fact stays about storage and updating. It writes a schedule holding GetSum and then Plain and reads it back with a fresh PELNETOSchedulesData. It expects the names in that same order. I use a fresh data object on purpose, so that state kept inside one instance cannot make the round trip look better than it is. Pwrshellscripts is indexed and cast elsewhere in this file, so it is probably an ArrayList. I read it with Cast and Select, as the script folder test already does with the result of GetPowerShellFiles.

For the script folder, the existing fact shows that Broken.ps1 and notes.txt are skipped. It does not show that they survive being skipped. A reader that "cleans up" a file it cannot decrypt would lose a user's script, which matters more than a wrong listing. After the listing assertion I check that Broken.ps1 still exists and that notes.txt still reads "not a script". I do not touch the Thread.Sleep pauses or the expected order.

The script folder also needs an empty case. A folder that holds only notes.txt should list nothing. The test should not expect an exception or a null. Assert.Empty fits, because GetPowerShellFiles already feeds Cast here and is therefore enumerable. I put this in its own fact so the timing-dependent fact stays as it is.

For status data, the existing fact writes one TELLENORStatus. It checks the row's SchID, its Status, the order of its two scripts and the LastExecutionStatus of the first script. The second script's status, "Executed Successfully", is written but never checked. So a reader that kept only the first script's status text could pass. I add that assertion next to the "Error boom" one.

The larger gap is several statuses in one file. I add a fact that writes two statuses with SchID 7 and then SchID 2. I choose that order on purpose, so that a reader sorting by SchID would be caught. Each status gets one script with its own error text, "Error first" and "Error second". I load the file through PELNETOStatusController into the stub view and expect two rows: row 0 with SchID 7 and "Error first", row 1 with SchID 2 and "Error second". Under the present tests a file with `{ first, second }` is never written, so a reader that stopped after the first status would pass every check. With the new fact it fails on the count of two.

I compare SchID with separate Assert.Equal calls rather than comparing a sequence against an int array. The existing fact compares SchID only as `Assert.Equal(4, row.SchID)`, which would still compile if the property were not an int. Comparing a projected sequence would tie the test to the exact type.

Rewriting a status file is the other case. A status file is probably rewritten after each run, so WritetoStatusFile on an existing path should replace the content, not add to it. In the same fact I write `{ second }` to the same path and load it into a fresh view and a fresh controller. I expect a single row with SchID 2. A fresh view matters here. The stub's Rows list keeps everything it was given, and nothing shown here suggests the controller clears it. The existing fact relies on that too: its first load of a missing file leaves Rows empty, and only then does it assert Single. Reusing the old view would mix two loads, and the test would say nothing about the file.

I leave the StatusView stub unchanged. It already records rows in call order, and that is all the new assertions need. I do not assert anything about the Controller field. Whether the controller calls SetController is not something these tests have claimed before, and it is not part of this need. No new imports are needed: Linq, IO and the JALTETRA namespaces are already in use.

The header comment at the top describes what each part of the suite expects. Once the new cases are in, it would understate them. I extend its sentences rather than add a new paragraph. Schedules read back whole, and an update replaces the stored list in the given order. Files passed over by the script reader are left in place. Status rows come one per stored status, in stored order. No existing assertion is dropped or loosened. The failing UpdateXMLFile cases, the ThrowsAny on an unwritable path and the creation-order listing all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises the data layer against files in fresh folders from TestData.NewFolder. Schedules are
  * expected to be stored only as an encrypted .cfg beside the given .xml path and to read back
- * whole. The script folder reader is expected to list scripts in creation order, passing over
- * other files and one that does not decrypt. Status data is written, then loaded through
- * PELNETOStatusController into a stub view that collects rows.
+ * whole, scripts included, and an update is expected to replace the stored list in the order
+ * given. The script folder reader is expected to list scripts in creation order, passing over
+ * other files and one that does not decrypt and leaving those files in place. Status data is
+ * written, then loaded through PELNETOStatusController into a stub view that collects rows, one
+ * per stored status and in the stored order; writing the file again replaces it.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,36 @@
             Assert.DoesNotContain("Disk report", Encoding.UTF8.GetString(File.ReadAllBytes(xml.Replace(".xml", ".cfg"))));
             Assert.Equal("Disk report", ((TELLENORSchedule)Assert.Single(data.GetSchedulesData(xml))).SchDesc);
 
+            // An update of a file that exists succeeds and replaces the stored list in the order
+            // given, still kept only as the encrypted .cfg twin.
+            TELLENORSchedule second = new TELLENORSchedule();
+            second.SchDesc = "Service check";
+            second.Pwrshellscripts.Add(new TELLENORPowerShellScript("GetSum", TestData.ParamScript, "", "", new ArrayList()));
+            Assert.True(data.UpdateXMLFile(xml, new ArrayList { second, sch }));
+            Assert.False(File.Exists(xml));
+            Assert.DoesNotContain("Service check", Encoding.UTF8.GetString(File.ReadAllBytes(xml.Replace(".xml", ".cfg"))));
+            Assert.Equal(new[] { "Service check", "Disk report" }, data.GetSchedulesData(xml).Cast<TELLENORSchedule>().Select(s => s.SchDesc));
+
             // A schedule file that does not decrypt is left as it was, and the update fails.
             string other = Path.Combine(TestData.NewFolder(), "WAR.xml");
             File.WriteAllText(other.Replace(".xml", ".cfg"), "not encrypted");
             Assert.False(data.UpdateXMLFile(other, new ArrayList { sch }));
             Assert.Equal("not encrypted", File.ReadAllText(other.Replace(".xml", ".cfg")));
+        }
+
+        [Fact]
+        public void ScheduleScriptsSurviveTheRoundTrip()
+        {
+            string xml = Path.Combine(TestData.NewFolder(), "WAR.xml");
+            TELLENORSchedule sch = new TELLENORSchedule();
+            sch.SchDesc = "Two scripts";
+            sch.Pwrshellscripts.Add(new TELLENORPowerShellScript("GetSum", TestData.ParamScript, "", "", new ArrayList()));
+            sch.Pwrshellscripts.Add(new TELLENORPowerShellScript("Plain", TestData.PlainScript, "", "", new ArrayList()));
+            new PELNETOSchedulesData().WritetoFile(xml, new ArrayList { sch });
+
+            // A fresh reader sees the scripts of the schedule in the order they were written.
+            TELLENORSchedule read = (TELLENORSchedule)Assert.Single(new PELNETOSchedulesData().GetSchedulesData(xml));
+            Assert.Equal(new[] { "GetSum", "Plain" }, read.Pwrshellscripts.Cast<TELLENORPowerShellScript>().Select(p => p.PSCName));
         }
 
         [Fact]
@@ -65,6 +92,19 @@
 
             // The scripts before and after the file that does not decrypt are listed.
             Assert.Equal(new[] { "Plain", "GetSum" }, new PELNETOPowerShellScriptData().GetPowerShellFiles(folder).Cast<TELLENORPowerShellScript>().Select(p => p.PSCName));
+
+            // Files that are passed over are left where they were, unchanged.
+            Assert.True(File.Exists(Path.Combine(folder, "Broken.ps1")));
+            Assert.Equal("not a script", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+        }
+
+        [Fact]
+        public void ScriptFolderWithNoScriptsListsNothing()
+        {
+            string folder = TestData.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a script");
+
+            Assert.Empty(new PELNETOPowerShellScriptData().GetPowerShellFiles(folder));
         }
 
         /// <summary>
@@ -104,9 +144,44 @@
             // The order of scripts inside a status survives the write and reload.
             Assert.Equal(new[] { "GetSum", "Plain" }, new[] { ((TELLENORPowerShellScript)row.Pwrshellscripts[0]).PSCName, ((TELLENORPowerShellScript)row.Pwrshellscripts[1]).PSCName });
             Assert.Equal("Error boom", ((TELLENORPowerShellScript)row.Pwrshellscripts[0]).LastExecutionStatus);
+            Assert.Equal("Executed Successfully", ((TELLENORPowerShellScript)row.Pwrshellscripts[1]).LastExecutionStatus);
 
             // A status file that cannot be written is not reported as saved.
             Assert.ThrowsAny<IOException>(() => new PELNETOStatusData().WritetoStatusFile(Path.Combine(statusFile, "missing"), new ArrayList { status }));
         }
+
+        [Fact]
+        public void StatusFileKeepsEveryStatusInOrderAndIsReplacedOnRewrite()
+        {
+            string statusFile = Path.Combine(TestData.NewFolder(), PELNETOHelper.CONFIGSTATUSFILENAME);
+            TELLENORStatus first = new TELLENORStatus();
+            first.SchID = 7;
+            first.Status = BLEnumStatus.Failed;
+            first.Pwrshellscripts.Add(new TELLENORPowerShellScript("Plain", "details", "", "Error first", null));
+            TELLENORStatus second = new TELLENORStatus();
+            second.SchID = 2;
+            second.Status = BLEnumStatus.Failed;
+            second.Pwrshellscripts.Add(new TELLENORPowerShellScript("GetSum", "details", "", "Error second", null));
+            new PELNETOStatusData().WritetoStatusFile(statusFile, new ArrayList { first, second });
+
+            // Every stored status becomes a row, in the stored order rather than by SchID.
+            StatusView view = new StatusView();
+            PELNETOStatusController controller = new PELNETOStatusController(view, new ArrayList());
+            controller.Getstatus(statusFile);
+            controller.LoadStatusView();
+            Assert.Equal(2, view.Rows.Count);
+            Assert.Equal(7, ((TELLENORStatus)view.Rows[0]).SchID);
+            Assert.Equal("Error first", ((TELLENORPowerShellScript)Assert.Single(((TELLENORStatus)view.Rows[0]).Pwrshellscripts)).LastExecutionStatus);
+            Assert.Equal(2, ((TELLENORStatus)view.Rows[1]).SchID);
+            Assert.Equal("Error second", ((TELLENORPowerShellScript)Assert.Single(((TELLENORStatus)view.Rows[1]).Pwrshellscripts)).LastExecutionStatus);
+
+            // Writing the file again replaces what was stored instead of adding to it.
+            new PELNETOStatusData().WritetoStatusFile(statusFile, new ArrayList { second });
+            StatusView reloaded = new StatusView();
+            PELNETOStatusController again = new PELNETOStatusController(reloaded, new ArrayList());
+            again.Getstatus(statusFile);
+            again.LoadStatusView();
+            Assert.Equal(2, ((TELLENORStatus)Assert.Single(reloaded.Rows)).SchID);
+        }
     }
 }
